The reports screen shows income, expenses and net savings for the chosen period, but only as bare totals. There is no way to tell from the headline figures whether things are getting better or worse. I want each headline total to show how it moved against the comparable earlier stretch of time. This Year should be compared with the same days of last year, Last Year with the year before, and Last 12 Months with the twelve months before that. Each change should be coloured by whether the direction is good. All Time has nothing earlier to compare with, so no comparison should appear there. The same applies when the earlier stretch holds no data.

Today LoadAsync takes the range from GetDateRange and loads the matching transactions. It computes income with IncomeOnly and expenses with SpendingOnly, then writes TotalIncomeDisp, TotalExpenseDisp, NetSavingsDisp and AvgMonthlyDisp as plain dollar strings. Nothing on the screen relates those totals to an earlier time. The one comparison the view model makes is buried in the alerts. It sets last calendar month against the month before, it looks only at outflows, and it only speaks up when the rise is over 200. The year-over-year rows give calendar-year context, but they are fixed to the last three calendar years and ignore the selected period. So the headline cards, which a user reads first, carry no sense of trend.

The need comes from the period selector itself. Every period except All Time has an obvious predecessor. The work is to define that predecessor, query it, and put one change string per headline total next to the existing ones. I want to reuse the same filters, so the comparison is like for like. If the headline used IncomeOnly and the comparison summed by the sign of Amount, the percentage would mix two definitions of income.

Defining the earlier span is the main design choice. For Last Year it is simply the year before, which runs from January 1 of now.Year - 2 up to January 1 of now.Year - 1. For Last 12 Months I take the twelve months directly before the current window. That span runs from now.AddMonths(-24).Date to now.AddMonths(-12).Date, and the second of those equals the start GetDateRange uses, so the two windows meet without a gap or overlap.

This Year is the tricky case. GetDateRange gives it an end of January 1 next year, but the data only reaches today. Comparing year-to-date against all of last year would always make income and spending look down. So the earlier span for This Year runs from January 1 last year to now.Date.AddDays(1).AddYears(-1), the same exclusive-end convention shifted back a year. On December 31 that end becomes January 1 of this year, which is a full last year, as it should be. On February 29 it lands on March 1 of the previous year, which is also right.

All Time has no predecessor. I make the new range helper return a nullable tuple, with null in the default arm. It mirrors GetDateRange's switch on SelectedPeriodIndex, so the Periods doc comment, which warns that label order drives the switch, must now name both helpers. I considered deriving the earlier span generically as the same length immediately before start. The code steers away from that. For This Year it would compare mid-March against the last months of the previous year, which is seasonal noise rather than a real comparison. For All Time it has no meaningful length at all.

For the change itself, income and expenses get a percentage with an up or down arrow. Colour depends on direction: rising income is green, and rising expenses are red. A small static formatter takes the current value, the previous value and a higherIsBetter flag. It returns text and colour, using the same green "#1A7A3C" and red "#C0392B" the file already uses, and the grey "#718096" from the On Track cards for neutral cases. If the previous value is zero or below, a percentage is undefined. The formatter then says "new vs prior period" when there is something now, or a dash when there is nothing, both in grey. An exact zero change reads "no change vs prior period". Net savings can be negative on either side, so a percentage of it is misleading. Net therefore gets a signed dollar difference, formatted like NetSavingsDisp: green when the difference is at least zero, red otherwise.

I also want the comparison to vanish rather than mislead when the earlier span is empty. Someone who imported data only this year would otherwise see income and expenses marked "new". So the earlier query runs only when the range helper returns a value, and the strings are filled only if that query returns any rows. A HasComparison flag lets the view hide the line otherwise. I reset the flag and the three strings before the query. Then a period switch to All Time, or a load that throws after that point, does not leave stale comparison text from the previous period on screen. The colour properties need no reset, since they mean nothing while HasComparison is false.

The earlier query includes Category, as the main query does. IncomeOnly and SpendingOnly probably decide on category, for example to leave transfers out, so loading it keeps the filters behaving the same. Splits are not needed here, because the headline sums use whole transaction Amount. I deconstruct the range into two plain DateTime locals before building the Where, so EF sees the same kind of captured parameters as in the main query. The query runs inside the existing try and under _loadLock, on the same DbContext, so a failure there becomes LoadError text through the existing catch, like any other load failure.

Here are two worked examples. Under Last 12 Months, take income 60000 against 50000 earlier. Today the card shows only $60,000. With the change it also reads "▲ 20.0% vs prior period" in green. Expenses of 45000 against 50000 read "▼ 10.0% vs prior period", also green because spending fell. Net goes from 0 to 15000 and reads "+$15,000 vs prior period" in green. Under This Year on 15 March 2025, the current window is 1 January 2025 to 1 January 2026 exclusive, and the earlier window is 1 January to 16 March 2024 exclusive. If nothing was recorded in 2024, HasComparison stays false and the strings stay empty. Under All Time no earlier period is queried at all.

What stays the same: the existing headline strings, the alerts, and the monthly, category, merchant and year-over-year rows are computed exactly as before, from the same txns list. The comparison is an extra block placed after AvgMonthlyDisp, and it touches only its own properties. The file's header comment lists what the screen builds, so it should mention the comparison too. The reports view model is registered as transient and built through the service provider, and the new helpers are private. Nothing about how it is constructed or resolved changes; the view gains optional properties it may bind to.

A test should pin down the range helper for each index. Index 0 should give last year's January 1 to tomorrow-a-year-ago, index 1 the year before last, index 2 two adjacent twelve-month windows that meet exactly, and index 3 null. The formatter should be checked for the signs and colours in both directions of higherIsBetter, for a previous value of zero with and without current activity, and for an exact zero change. An integration-style check should confirm that an empty earlier period leaves HasComparison false, and that switching back to All Time clears text left by a previous period.

@@ -1,6 +1,7 @@
 /*
- * Builds a reports screen from stored transactions for the chosen period: headline totals and
- * savings rate, up to four alert cards, and monthly, category, merchant and year-over-year rows.
+ * Builds a reports screen from stored transactions for the chosen period: headline totals with
+ * their change against the comparable earlier period, savings rate, up to four alert cards, and
+ * monthly, category, merchant and year-over-year rows.
  * The constructor and every change of SelectedPeriodIndex start LoadAsync without awaiting it.
  * Each load holds a semaphore, queries the shared DbContext, computes everything in memory, and
  * rewrites the display strings and observable collections. Failures become LoadError text instead
@@ -19,7 +20,7 @@
 {
     private readonly AppDbContext _db;
     /// <summary>
-    /// The order of these labels is the index that GetDateRange switches on, and LoadAsync tests
+    /// The order of these labels is the index that GetDateRange and GetPriorRange switch on, and LoadAsync tests
     /// index 3 for All Time, so reordering them changes which range each label loads.
     /// </summary>
     public List<string> Periods { get; } =
@@ -35,6 +36,18 @@
     [ObservableProperty] private string _savingsRateDisp  = "";
     [ObservableProperty] private string _savingsRateColor = "#1A7A3C";
     [ObservableProperty] private string _avgMonthlyDisp   = "";
+    /// <summary>
+    /// Change of each headline total against the comparable earlier period. HasComparison is
+    /// false for All Time and whenever that earlier period holds no transactions, and the
+    /// strings are then empty.
+    /// </summary>
+    [ObservableProperty] private bool   _hasComparison      = false;
+    [ObservableProperty] private string _incomeChangeDisp   = "";
+    [ObservableProperty] private string _incomeChangeColor  = "#718096";
+    [ObservableProperty] private string _expenseChangeDisp  = "";
+    [ObservableProperty] private string _expenseChangeColor = "#718096";
+    [ObservableProperty] private string _netChangeDisp      = "";
+    [ObservableProperty] private string _netChangeColor     = "#718096";
     /// <summary>
     /// Starts true because the constructor begins a load at once.
     /// </summary>
@@ -118,6 +131,34 @@
             SavingsRateColor = rate >= 20 ? "#1A7A3C" : rate >= 10 ? "#B45309" : "#C0392B";
             // Example: a net of 1200 over 12 months shows $100/mo avg.
             AvgMonthlyDisp   = $"${net / months:N0}/mo avg";
+
+            // ── Prior-period comparison ──
+            // Uses the same IncomeOnly and SpendingOnly filters as the headline totals. Cleared
+            // first so a switch to All Time, or a failure below, leaves no stale comparison.
+            // Example: income 60000 against 50000 earlier shows ▲ 20.0% in green.
+            HasComparison = false;
+            IncomeChangeDisp = ExpenseChangeDisp = NetChangeDisp = "";
+            if (GetPriorRange() is { } prior)
+            {
+                var (pStart, pEnd) = prior;
+                var priorTxns = await _db.Transactions
+                    .Include(t => t.Category)
+                    .Where(t => t.TransactionDate >= pStart && t.TransactionDate < pEnd)
+                    .ToListAsync();
+                if (priorTxns.Any())
+                {
+                    var pIncome   = priorTxns.IncomeOnly().Sum(t => t.Amount);
+                    var pExpenses = priorTxns.SpendingOnly().Sum(t => Math.Abs(t.Amount));
+                    var pNet      = pIncome - pExpenses;
+                    (IncomeChangeDisp, IncomeChangeColor)   = FormatChange(income, pIncome, higherIsBetter: true);
+                    (ExpenseChangeDisp, ExpenseChangeColor) = FormatChange(expenses, pExpenses, higherIsBetter: false);
+                    // Net can be negative on either side, so it is compared in dollars.
+                    var netDiff    = net - pNet;
+                    NetChangeDisp  = netDiff >= 0 ? $"+${netDiff:N0} vs prior period" : $"-${Math.Abs(netDiff):N0} vs prior period";
+                    NetChangeColor = netDiff >= 0 ? "#1A7A3C" : "#C0392B";
+                    HasComparison  = true;
+                }
+            }
 
             // ── Alerts ──
             Alerts.Clear();
@@ -347,4 +388,37 @@
             _ => (new DateTime(2000, 1, 1), now.Date.AddDays(1))
         };
     }
+
+    /// <summary>
+    /// The span the selected period is compared against, with an exclusive end, or null for All
+    /// Time. This Year is matched against the same days of last year, so a partial year is not
+    /// set against a full one. Last 12 Months is matched against the twelve months before it.
+    /// </summary>
+    private (DateTime Start, DateTime End)? GetPriorRange()
+    {
+        var now = DateTime.Now;
+        return SelectedPeriodIndex switch
+        {
+            0 => (new DateTime(now.Year - 1, 1, 1), now.Date.AddDays(1).AddYears(-1)),
+            1 => (new DateTime(now.Year - 2, 1, 1), new DateTime(now.Year - 1, 1, 1)),
+            2 => (now.AddMonths(-24).Date, now.AddMonths(-12).Date),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Percentage change of a total against its earlier value, green when the direction is good
+    /// and red otherwise. Without a positive earlier value no percentage exists, and the text is
+    /// "new" or a dash in grey.
+    /// </summary>
+    private static (string, string) FormatChange(decimal current, decimal previous, bool higherIsBetter)
+    {
+        if (previous <= 0)
+            return (current > 0 ? "new vs prior period" : "—", "#718096");
+        var pct = (current - previous) / previous * 100;
+        if (pct == 0) return ("no change vs prior period", "#718096");
+        var good  = (pct > 0) == higherIsBetter;
+        var arrow = pct > 0 ? "▲" : "▼";
+        return ($"{arrow} {Math.Abs(pct):N1}% vs prior period", good ? "#1A7A3C" : "#C0392B");
+    }
 }
